A fire tap made during the fire-rate cooldown is always thrown away, even when it lands a moment before the button comes back. A player who taps slightly early gets no shot and has to tap again, which feels like the game missed the input. In normal matches, a tap in the last instant of the cooldown should count and go off as soon as the cooldown ends, once only. It should be dropped if the player has left the scope, opened the quit popup or lost the target meanwhile. Designers should be able to tune that leeway or turn it off.

The cooldown part of Update starts by setting _fireButtonClicked to false on every frame while Main.fireRateIsOn holds. It then takes Time.deltaTime off Main.fireRateCounter and, at zero or below, shows panelFireButtonObj again. The comment above it says outright that touches during the cooldown are lost. That is sensible for a tap made long before the weapon is ready, but harsh for one that comes a few hundredths of a second early.

Take a tap with 0.10 seconds left on the counter and frames of 0.02 seconds. The touch code sets _fireButtonClicked, the next Update clears it and brings the counter to about 0.08, and some four frames later the button returns with the flag still false. The player did press, and nothing comes of it. Under the new lines the same tap is remembered, because 0.10 is below the leeway of 0.25, and _fireButtonClicked becomes true on the frame where the counter runs out.

A tap with 0.40 seconds left behaves as it does now. 0.40 is not below 0.25, so nothing is kept, the flag is cleared on the next frame, and the button comes back without a shot. That limit matters: without it, a nervous tap at the start of a long cooldown would go off much later, at a moment the player no longer chose. The feature is meant to forgive small timing errors, not to queue shots.

The simplest route would be to stop clearing _fireButtonClicked near the end of the cooldown. I don't like it, because the flag would then stay true while the weapon is still cooling, and whatever reads it might fire early. Keeping the clear exactly where it is and holding the early tap in a separate field means the click flag never outlives a cooldown frame any more than it does today. The field turns into a click only after Main.fireRateIsOn has gone false.

Another option is to look at _fireButtonClicked in Update just before it is cleared and remember it there. The trouble is the tap that started the cooldown. If that click is still set on the first cooldown frame, it would be taken for a new tap, and with a cooldown shorter than the leeway one press could produce two shots. Recording in the touch handler, and only while Main.fireRateIsOn is already true, avoids mistaking that leftover flag for a second press.

In the handler I leave the assignment to _fireButtonClicked alone and call queueFireTap straight after it. Whatever happens to the flag in the short time before Update clears it therefore stays as it is. The call sits in the branch for normal matches, so a tap made during the tutorial is never kept. The tutorial decides which taps count at which step, and a delayed click could arrive after the step has moved on.

The remembered tap must not survive a change of situation. When the counter reaches zero, takeQueuedFireTap clears the field first and then decides whether the tap still counts, so it can be handed back only once whatever the answer. It refuses while backButtonPopUp is set, and it requires GetScopeStatus with fromBinoToScope false. A shot that goes off behind the quit popup, or in the middle of a view change, would be worse than a lost one.

Three other places drop the tap directly. When the camera is on the player, the game is switched to BINOCULOR_VIEW and reload is cancelled, so pending fire input belongs with the things reset there. When the player lifts a finger on zoom-out, they have asked to leave the scope, and the view probably takes some time to change, so waiting for the scope status alone could let a shot slip through. The last place is the opponent's health.

That one is easy to miss. The whole cooldown block runs only while Main.opponentHealth is above zero, so if the opponent dies with a tap pending, the counter stops and the field would stay set. Should the cooldown resume later against a live opponent, an old tap would fire by itself. An else branch on the health check clears it on every such frame, which also covers a tap that arrives after the opponent is down.

The leeway is a public field, so it appears in the inspector, with a range of 0 to 0.5 seconds and a default of 0.25. The comparison is strict, so at 0 no tap qualifies while the counter is zero or above, and that switches the feature off. Half a second as a ceiling keeps a designer from turning this into a real shot queue by accident. Nothing public changes its signature: the mission screen's call to getDelayStatus and the tutorial text's use of setText_Animated are unaffected.

Order within the frame deserves a look. The flag is raised after fireRateIsOn is false and the button is active again, and before Draw runs at the end of Update. On the following frame the clear is not reached, since it sits under the fireRateIsOn check, so the click lives as long as an ordinary tap would. The code that turns _fireButtonClicked into a shot is probably reached through Draw; I still have to check that it resets the flag after use, though a normal tap already depends on that.

A test should pin the boundaries on a device, or with the touch step simulated: a tap at 0.10 gives one click at the end of the cooldown, a tap at 0.40 gives none, and a tap at exactly 0.25 gives none. Two quick taps inside the leeway must still give one click. Tapping and then zooming out, opening the popup, or the opponent's health reaching zero must each give none, and a leeway of 0 must match what happens today. The spinner and the return of the button should look the same in every case.

@@ -5,7 +5,8 @@
  * It then takes either the tutorial path or the normal path: pill expiry, fire-rate cooldown, the
  * heartbeat spark, the rematch timeout, wind and health counters, then the silhouette, hurt and
  * draw refreshes. handleMultitouchInput, on devices only, turns touches into click flags such as
- * _fireButtonClicked, which Update clears during fire-rate cooldowns.
+ * _fireButtonClicked, which Update clears during fire-rate cooldowns. Outside the tutorial, a fire
+ * tap made just before a cooldown ends is kept and handed back as a click when it does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
 /// This Script deals with the showing and hiding UI Panels as well as deytecting user clicks and does the function the user wants.
 /// </summary>
 public partial class InGameMenu : MonoBehaviour {
+	/// <summary>
+	/// How many seconds before the end of a fire-rate cooldown a fire tap starts to count. Such a
+	/// tap fires when the cooldown ends. Zero discards every tap made during a cooldown.
+	/// </summary>
+	[Tooltip("Seconds before the end of a cooldown in which a fire tap is kept. 0 turns this off.")]
+	[Range(0f, 0.5f)]
+	public float fireTapBufferTime = 0.25f;
+
+	// True while an early fire tap waits for the running cooldown to end.
+	private bool fireTapQueued = false;
+
 	/// <summary>
 	/// _whichOne 0 selects the player's markers (phitarea_*) and sets whoGotHit to 1; any other
 	/// value selects the enemy's (ehitarea_*) and sets whoGotHit to 2. _name must match a part name
@@ -291,6 +303,30 @@
 	/// </summary>
 	public void hideHealthCanvas(){
 		healthCanvas.enabled = false;
+	}
+	/// <summary>
+	/// Keeps a fire tap made in the last fireTapBufferTime seconds of a cooldown. Earlier taps and
+	/// taps outside a cooldown are not kept. Several taps in that time still count as one.
+	/// </summary>
+	private void queueFireTap()
+	{
+		if(Main.fireRateIsOn && Main.fireRateCounter < fireTapBufferTime){
+			fireTapQueued = true;
+		}
+	}
+	/// <summary>
+	/// Returns true if a kept fire tap should go off now. The tap is forgotten either way, so it
+	/// can never fire twice or be carried over into a later cooldown.
+	/// </summary>
+	private bool takeQueuedFireTap()
+	{
+		bool wasQueued = fireTapQueued;
+		fireTapQueued = false;
+		if(!wasQueued || multiplayerScriptRef.backButtonPopUp){
+			return false;
+		}
+		// The same view test that handleMultitouchInput applies to a fresh fire tap.
+		return multiplayerScriptRef.GetScopeStatus() && !fromBinoToScope;
 	}
 	//============================================Loop Method==================================================
 	private void Update () {
@@ -393,6 +429,8 @@
 			}
 			multiplayerScriptRef.SetCurrentViewId(multiplayerScriptRef.BINOCULOR_VIEW);
 			multiplayerScriptRef.reload = false;
+			// The player has been taken out of the scope, so an early fire tap no longer applies.
+			fireTapQueued = false;
 			
 			multiplayerScriptRef.bulletTrailEnemy.SetActive(false);
 			animPlaying = false;
@@ -578,8 +616,9 @@
 		
 		// The cooldown runs only while the opponent is alive. During it the fire button is hidden
 		// and a spinner takes its position, turning at -150 degrees per second about z. Fire
-		// clicks are cleared each frame, so touches during the cooldown are lost. At zero the
-		// button returns and the spinner is hidden.
+		// clicks are cleared each frame, so touches during the cooldown are lost, except for a tap
+		// kept by queueFireTap near its end. At zero the button returns, the spinner is hidden and
+		// a kept tap becomes a normal fire click.
 		if(Main.opponentHealth>0){
 			if(Main.fireRateIsOn){
 				_fireButtonClicked=false;
@@ -589,6 +628,11 @@
 					Main.fireRateCounter = 0;
 					panelFireButtonObj.SetActive(true);
 					fireRateImage.enabled = false;
+					// Raised only after the cooldown is over, so the click is not cleared again
+					// on the next frame.
+					if(takeQueuedFireTap()){
+						_fireButtonClicked = true;
+					}
 				}else{
 					fireRateImage.transform.localPosition = panelFireButtonObj.transform.localPosition;
 					panelFireButtonObj.SetActive(false);
@@ -596,6 +640,10 @@
 					fireRateImage.transform.Rotate(new Vector3(0,0, -Time.deltaTime*150));
 				}
 			}
+		}else{
+			// The cooldown stands still once the opponent is down, so a kept tap is dropped here
+			// rather than left to fire at a later opponent.
+			fireTapQueued = false;
 		}
 		// These per-frame refreshes run only on the non-tutorial path, after all timers for the
 		// frame are updated.
@@ -647,6 +695,9 @@
 							}
 						}else{
 							_fireButtonClicked = true;
+							// Update clears the flag during a cooldown; a tap close to its end
+							// is kept separately.
+							queueFireTap();
 						}
 					}
 					// Zoom-out fires when the finger lifts, while fire and steady respond as soon
@@ -654,6 +705,8 @@
 					if (zoomViewRect.Contains(touchPosition) && touches[i].phase == TouchPhase.Ended)
 					{
 						_zoomOutViewClicked = true;
+						// Leaving the scope cancels a fire tap that is still waiting.
+						fireTapQueued = false;
 						
 					}
 					if (steadyViewRect.Contains(touchPosition) && touches[i].phase == TouchPhase.Began)
